If the TestCodeTexts resources cannot be loaded, building the test function catalogue fails with a bare resource exception. That exception says nothing about which instrument or function was being built, and it leaves a half-filled catalogue behind. The failure should instead leave the catalogue empty and raise an InvalidOperationException. Its message should name the instrument type and the function being built, and it should keep the original error as the inner exception.

CreateFunctionsList first assigns a fresh list to _testfunctions. It then appends twelve functions, one block at a time, and the function, mode and setting labels along the way are read from the TestCodeTexts resource properties. If those resources cannot be loaded, the lookup throws MissingManifestResourceException straight out of the method. Since the constructor calls CreateFunctionsList, `new MetrelBetaGT()` would surface only the generic resource message. Nothing in it says that it came from building the test catalogue, or from which instrument type. _testfunctions is also left with whatever blocks finished before the failure. A caller that catches the exception and keeps the instance would see a truncated catalogue that looks valid.

I want one place that turns this into a clear failure without touching the twelve blocks. I move the existing body unchanged into a private BuildFunctionsList, and the virtual CreateFunctionsList wraps it in a try/catch. Derived classes that override CreateFunctionsList are unaffected. The catch handles only MissingManifestResourceException, because a resource lookup is the only call in the body that can plausibly fail. Catching everything would also hide genuine programming errors behind the same message. The catch resets _testfunctions to an empty list and throws InvalidOperationException with the original exception as its inner exception. Code that inspects the cause still finds the resource error.

To name the failing function without updating a variable in every block, I rely on the builder's shape. It assigns a new list first and appends exactly one function per block, so the count of finished functions is the index of the one being built. A private static array holds the codes in build order, so the catch can turn that index into a code. Its length gives the total. The array duplicates the order already described in the comment above the list assignment. I extend that comment so it says the array must follow any reordering, and that the assignment must stay first for the count to mean anything. The method's summary also changes, because it now documents the empty-list-and-throw behaviour.

Take a failure during the EB block. Today the caller gets MissingManifestResourceException and _testfunctions holds only VT. With the new code the count is 1, so the message ends "while building function EB (2 of 12)" and _testfunctions is empty. A missing resource set most likely fails at the very first label, EnabledText in VT. That gives "function VT (1 of 12)", which at least confirms that nothing was built. GetType().Name puts the actual instance type into the message. The guard for a count of twelve or more should never trigger, but it keeps the array lookup from throwing inside the catch.

A test should pin down three things. With resources unavailable, construction throws InvalidOperationException whose inner exception is MissingManifestResourceException. After a direct call that fails, _testfunctions is empty. With resources present, the catalogue still holds the twelve functions in their current order.

@@ -7,7 +7,9 @@
  * strings. The one method fills the _testfunctions field from top to bottom, reusing three local
  * list variables that each block points at fresh lists before filling.
  */
+using System;
 using System.Collections.Generic;
+using System.Resources;
 using System.Windows.Forms;
 using Selvivo.Instruments.Resources;
 
@@ -16,17 +18,52 @@
 	public partial class MetrelBetaGT : Instrument, ITestFunctions, IDownloadTestCode, IUploadResult, IDetectDevice, IDownloadMeasurements
 	, IDeleteMeasurements, IDownloadMeasurementsRS232
 	{
+        // Codes of the functions in the order BuildFunctionsList appends them. Used only to name
+        // the function that was being built when building fails.
+        private static readonly string[] BuiltFunctionCodes =
+        {
+            "VT", "EB", "IN", "IP", "SL", "SP", "LE", "TL", "PT", "CC", "RC", "PO"
+        };
+
         /// <summary>
         /// Virtual, so a derived class can supply a different catalogue. It takes no input and
         /// returns nothing; its result is the tree left in _testfunctions. Each call rebuilds every
         /// node from scratch, so calling it again gives equal content made of new objects.
+        /// If the TestCodeTexts resources cannot be loaded, _testfunctions is left empty rather
+        /// than half filled, and an InvalidOperationException naming the function being built is
+        /// thrown with the resource error as its inner exception.
         /// </summary>
         public virtual void CreateFunctionsList()
+        {
+            try
+            {
+                BuildFunctionsList();
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                // The builder assigns a fresh list first and appends one function per block, so
+                // the number of finished functions is the index of the one that failed.
+                int built = _testfunctions.Count;
+                string failed = built < BuiltFunctionCodes.Length ? BuiltFunctionCodes[built] : "?";
+                _testfunctions = new List<ITestFunction>();
+                throw new InvalidOperationException(string.Format(
+                    "Could not build the test function list for {0}: the TestCodeTexts resources could not be loaded while building function {1} ({2} of {3}).",
+                    GetType().Name, failed, built + 1, BuiltFunctionCodes.Length), ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills _testfunctions with this instrument's catalogue. Resource lookups may throw;
+        /// CreateFunctionsList turns that into a descriptive error.
+        /// </summary>
+        private void BuildFunctionsList()
         {
             // Assigning a new list rather than clearing means a second call starts empty instead
             // of appending duplicates; code still holding the previous list reference keeps the
             // old entries. Functions are appended in the order of the blocks below, twelve in all:
-            // VT, EB, IN, IP, SL, SP, LE, TL, PT, CC, RC, PO.
+            // VT, EB, IN, IP, SL, SP, LE, TL, PT, CC, RC, PO. BuiltFunctionCodes must follow any
+            // change to this order, and this assignment must stay first, because the error raised
+            // by CreateFunctionsList uses the count of finished functions to name the failing one.
             _testfunctions = new List<ITestFunction>();
             // These three working variables are shared by every block. Each block must assign a
             // new list before adding to them; otherwise the Add calls would go into the same list
